The NMEA factory accepts a sentence on its id alone. A GGA or VTG line damaged on the serial link, with a flipped digit or a lost tail, still becomes a typed object, and the caller cannot tell its position or speed from a good one. Callers should be able to ask for the checksum at the end of each sentence to be verified, and get null when it is wrong or absent, while the buffer still moves on to the next sentence. Existing calls that do not ask for this must behave exactly as they do now.

CreateGpsNmea decides what to build purely from the type that AnalyzeType hands back, and AnalyzeType derives that type from the sentence id, as the comparison with "$GPVTG" shows. Nothing between that comparison and the search for the next "$GP" looks at the two hex digits after the asterisk. So the one piece of the sentence that exists to reveal transmission damage plays no part in the decision, and a line with an intact id and a broken body is treated as sound.

A concrete case is "$GPVTG,054.7,T,034.4,M,005.5,N,010.2,K*48". The XOR of everything between the dollar sign and the asterisk is 48 hex, so this sentence is good. If one digit flips and the speed reads 810.2 instead of 010.2, the XOR becomes 40 while the text still says 48. Today both lines classify as GNT_VTG and both lead to a CGpsNmeaVTG object. With verification requested, the first still does, and the second comes back as GNT_NONE and therefore as null.

I want this to be opt-in. CGpsTracking already calls the factory with only its ref buffer, and some receivers or recorded logs may leave the checksum out; rejecting those by default would silently stop positions that arrive today. So the single-argument method stays with its signature and passes false to a new overload that takes a flag. With false, the new condition short-circuits before the checksum is even computed, and the classification is left as it was.

The natural home for the test is inside AnalyzeType, after the id has been classified and before the buffer is cut. At that point sNmeaLine still begins with the sentence in question, which is what the checksum needs. Verifying in CreateGpsNmea after AnalyzeType returns would be too late, because the ref string has already been moved to the next "$GP" or emptied. Working from the split fields is no better, since the commas count towards the sum and would have to be put back. Lowering the type to GNT_NONE also reuses the existing path to null, so no object is constructed for a rejected sentence.

Advancing the buffer matters as much as the rejection. The search for the next "$GP" from index 1 runs whether or not the checksum matched, so a bad sentence is consumed and a repeated call reaches the one behind it. If rejection returned early instead, the caller would meet the same damaged line on every call.

The scan has to stay within one sentence. It starts at index 1, past the dollar sign, and gives up on a carriage return, a line feed or another dollar sign before any asterisk. Without that, "$GPGGA,12" followed directly by a complete VTG sentence would run on and borrow the later asterisk. A line that ends before two characters follow the asterisk also fails, so the Substring call never reaches past the end. The comparison ignores case, because lower-case hex digits carry the same value. A missing checksum counts as a failure: a caller who asks for verification cannot be told that an unverifiable sentence is fine.

One limit remains. Null already covers an unsupported id and an empty search, and it now covers a failed checksum too when the flag is set. A caller that stops reading at the first null should look at whether the buffer still holds text instead. That is already the case for unsupported ids, so I leave the meaning of null alone and record the extra case in the header comment.

Tests should pin the good VTG line above giving an object with the flag on, and the 810.2 variant giving null with it on but an object with it off. They should also cover a sentence without an asterisk, one cut after "*4", lower-case hex digits, and a damaged sentence followed by a good one, where the second call must return the good one.

@@ -1,7 +1,8 @@
 /*
  * Turns raw NMEA text into typed sentence objects. AnalyzeType finds the first "$GP" sentence,
  * splits it into fields and classifies its id; CreateGpsNmea builds a GGA or VTG object from that
- * and loads the fields, returning null for any other id or when no sentence is found. Because
+ * and loads the fields, returning null for any other id or when no sentence is found. On request
+ * it also returns null for a sentence whose checksum is wrong or missing. Because
  * sNmeaLine is passed by ref and cut to the next "$GP", a caller can call repeatedly on one
  * buffer.
  */
@@ -13,9 +14,15 @@
     {
         public static CGpsNmeaBase CreateGpsNmea(ref string sNmeaLine)
         {
+            return CreateGpsNmea(ref sNmeaLine, false);
+        }
+        // With bCheckSum set, a sentence whose checksum is wrong or missing gives null. It is
+        // still removed from sNmeaLine, so the next call goes on with the sentence behind it.
+        public static CGpsNmeaBase CreateGpsNmea(ref string sNmeaLine, bool bCheckSum)
+        {
             CGpsNmeaBase nmeaBase = null;
             string[] arrNmeaField = null;
-            switch(AnalyzeType(ref sNmeaLine,ref arrNmeaField)){
+            switch(AnalyzeType(ref sNmeaLine,ref arrNmeaField,bCheckSum)){
                 case EGpsNmeaType.GNT_GGA:
                     nmeaBase = new CGpsNmeaGGA();
                     break;
@@ -28,7 +35,28 @@
                 nmeaBase.Load(arrNmeaField);
             return nmeaBase;
         }
-        private static EGpsNmeaType AnalyzeType(ref string sNmeaLine ,ref string[] arrNmeaField)
+        // Expects the sentence at the start of sNmeaLine; further sentences may follow it.
+        private static bool IsCheckSumValid(string sNmeaLine)
+        {
+            // The checksum is the XOR of all characters between '$' and '*'.
+            int nSum = 0;
+            int nPos = 1;
+            while (nPos < sNmeaLine.Length && sNmeaLine[nPos] != '*')
+            {
+                char c = sNmeaLine[nPos];
+                // The sentence ended without a checksum.
+                if (c == '\r' || c == '\n' || c == '$')
+                    return false;
+                nSum ^= c;
+                nPos++;
+            }
+            // Two hex digits must follow the '*'.
+            if (nPos + 2 >= sNmeaLine.Length)
+                return false;
+            string sSum = sNmeaLine.Substring(nPos + 1, 2);
+            return sSum.Equals(nSum.ToString("X2"), StringComparison.OrdinalIgnoreCase);
+        }
+        private static EGpsNmeaType AnalyzeType(ref string sNmeaLine ,ref string[] arrNmeaField, bool bCheckSum)
         {
             EGpsNmeaType type = EGpsNmeaType.GNT_NONE;
 
@@ -52,6 +80,9 @@
                     type = EGpsNmeaType.GNT_RMC;
                 else if (arrNmeaField[0].Equals("$GPVTG"))
                     type = EGpsNmeaType.GNT_VTG;
+                // Must run before the line is cut, while the sentence is still at its start.
+                if (bCheckSum && !IsCheckSumValid(sNmeaLine))
+                    type = EGpsNmeaType.GNT_NONE;
                 nStart = sNmeaLine.IndexOf("$GP", 1);//next index
                 // Searching from index 1 skips the sentence just parsed, so
                 // "$GPGGA,..\r\n$GPVTG,.." leaves "$GPVTG,.." after the first call; with no
